The rocking step can only be driven by the accelerometer. In the editor or on a desktop build with no accelerometer, the roll target never moves, so the egg never reaches the goal side and the hatching flow cannot be played past this step. We want a keyboard fallback there: holding left or right (arrow keys or A/D) should rock the egg toward that side at a steady rate per second, while real device tilt keeps working as it does now. The manager should also be able to switch the fallback on or off.

The rocking step builds its roll target in `UpdateAcceleration`. Each frame it subtracts `Input.acceleration.x * tiltSensitivity` from `deviceRoll` and clamps the result to plus or minus `egg.GetMaxEggTiltAngle()`. `UpdateMinigame` then passes `deviceRoll` to `egg.SetEggRollTarget`, rolls the egg, and checks whether the signed roll plus `nearThreshold` reaches the max angle. So the only way to make progress is a non-zero `Input.acceleration.x`.

Where there is no accelerometer, `Input.acceleration` reads zero every frame. `deviceRoll` then stays at 0 from the constructor onward. With a max of 30 and a threshold of 5, the check gives (0 + 5) / 30, about 0.17, every frame. That never reaches 1, so `NextRound` never fires and the manager never gets `FinishMinigame`. In the editor without a phone attached, this step is a dead end, and anyone testing the hatching flow has to use a device.

I want keys to feed the same roll target. Left arrow or A leans left, right arrow or D leans right. The file already fixes the sign: `targetLeanLeft` maps to a direction of -1, and `RefreshRoalGoal` places the goal at `GetMaxEggTiltAngle() * dir`. So "left" means a negative roll. The key direction is -1 for left, +1 for right, and 0 when both or neither are held, so pressing both sides cancels out.

One option is to fake an acceleration value from the keys and push it through the existing formula. I don't want that. The accelerometer path adds a fixed amount per frame, so its speed depends on frame rate, and a fake x value would copy that quirk. It would also need an odd sign flip, since the formula subtracts x. Instead the keys move `deviceRoll` by `keyboardRollSpeed * _dTime` degrees. `UpdateAcceleration` therefore needs the frame time, which `UpdateMinigame` already has as `_dTime`. The constructor, which reads the input once before the first frame, passes 0.

For example, hold the left key for a 0.02 s frame with a speed of 90. The roll target moves by -1.8 degrees. From 0 it takes about a third of a second to reach -30, and then the clamp holds it there. Under the current code the same frame in the editor leaves `deviceRoll` at 0. On a device with no key held, x held at 0.2 still moves the target 3 degrees per frame toward -30, exactly as before.

The keys must not hide the accelerometer. In the editor, phone-remote tools can feed real acceleration, and I don't want keys to block that. So the key path only takes over on a frame when a key direction is actually held. On any other frame the accelerometer formula runs unchanged. When keys are released, the roll target stays where it is. That matches the current behaviour, where the target only changes while tilt input is non-zero.

Deciding when keys are listened to is the other half. The default is on when `Application.isEditor` is true or `SystemInfo.supportsAccelerometer` is false, and off otherwise. A phone build therefore ignores stray key events from a paired keyboard and behaves as today. I'm also adding a small public setter so the manager or a debug menu can force the fallback on or off. The existing construction call keeps its argument list, so the manager needs no change.

Both paths share the same clamp bounds. I'm pulling `egg.GetMaxEggTiltAngle()` into a local once per call rather than calling it twice. That call is already used the same way in the clamp, so nothing new is assumed about it. The key reading goes into its own small helper so `UpdateAcceleration` still reads as "pick a source, then clamp".

There is one edge worth noting. If a key happens to be held while the step is constructed, the constructor call has a frame time of 0. The key path adds 0 and returns, so that single initial read skips the accelerometer. `deviceRoll` starts at 0 either way, so the only loss is one initial accelerometer sample, which matters only when a key is held at construction. The first real frame catches up.

`Input.GetKey` and `KeyCode` belong to the same legacy input API the file already uses for `Input.acceleration`, so no new import or input setup is needed. `Application` and `SystemInfo` come from `UnityEngine`, which is already imported. The header comment says device tilt drives the roll target. That is no longer the whole story, so I'm updating it to mention the key fallback. The inline comment on the accelerometer formula stays true as written, because that formula is unchanged.

Nothing else in the round logic changes. `NextRound`, the goal marker, haptics, audio and `GetMinigameProgress` still work on the same `eggRoll` check. A keyboard-driven round counts at exactly the same roll as a tilt-driven one: with a left goal, a max of 30 and a threshold of 5, a roll of -25 still completes the round.

A test should pin down a few things. With the fallback enabled and the left key held for one 0.02 s frame from rest, `deviceRoll` becomes -1.8. Holding it long enough clamps at the negative max. Holding both keys leaves the roll untouched and lets the accelerometer formula run. With the fallback disabled, held keys have no effect. Finally, with the fallback forced on, holding toward the goal side until the egg passes the threshold increments the round count once and flips `targetLeanLeft`.

@@ -1,5 +1,7 @@
 /*
  * Runs the rocking step. Device tilt is accumulated into a clamped roll target that the egg chases
+ * (where there is no accelerometer, such as in the editor, held left/right keys move that target
+ * instead)
  * each frame. Each time the egg leans far enough toward the current goal side, a round is counted
  * and the side flips. After the required rounds, it hides the goal marker and asks the manager to
  * finish.
@@ -17,6 +19,11 @@
     float deviceRoll;
 
     float tiltSensitivity = 15f;
+    // Degrees per second the roll target moves while a tilt key is held.
+    float keyboardRollSpeed = 90f;
+    // When true, the arrow keys or A/D can drive the roll target. On by default where the device
+    // cannot report tilt (desktop builds, the editor).
+    bool useKeyboardTilt;
     bool targetLeanLeft;
     int tiltCount;
     int winTiltCount;
@@ -44,19 +51,54 @@
         winTiltCount = _winTiltCount;
         tiltCount = 0;
 
-        UpdateAcceleration();
+        // Fall back to keys when the device cannot report tilt.
+        useKeyboardTilt = Application.isEditor || !SystemInfo.supportsAccelerometer;
+
+        UpdateAcceleration(0f);
         RefreshRoalGoal();
     }
 
-    private void UpdateAcceleration()
+    private void UpdateAcceleration(float _dTime)
     {
+        float maxTilt = egg.GetMaxEggTiltAngle();
+        float keyDir = useKeyboardTilt ? GetKeyboardTiltDirection() : 0f;
+
+        if (keyDir != 0f)
+        {
+            // Keys move the roll target at a fixed rate per second, toward the left (negative roll)
+            // or the right (positive roll). With a speed of 90 and a frame of 0.02s, one held key
+            // moves it 1.8 degrees.
+            deviceRoll = Mathf.Clamp(
+                deviceRoll + keyDir * keyboardRollSpeed * _dTime,
+                -maxTilt,
+                maxTilt);
+            return;
+        }
+
         // deviceRoll adds up tilt rather than reading an absolute angle: each frame it subtracts
         // acceleration.x times 15, then clamps to plus or minus the max tilt. With a max of 30 and
         // x held at 0.2, it moves 3 degrees per frame toward -30.
         deviceRoll = Mathf.Clamp(
             deviceRoll - Input.acceleration.x * tiltSensitivity,
-            -egg.GetMaxEggTiltAngle(),
-            egg.GetMaxEggTiltAngle());
+            -maxTilt,
+            maxTilt);
+    }
+
+    private float GetKeyboardTiltDirection()
+    {
+        float keyDir = 0f;
+
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            keyDir -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            keyDir += 1f;
+        }
+
+        // Holding both sides cancels out.
+        return keyDir;
     }
 
     #region Start/Update
@@ -70,7 +112,7 @@
         base.UpdateMinigame(_dTime);
 
         // Update device tilt 
-        UpdateAcceleration();
+        UpdateAcceleration(_dTime);
 
         // Update camera parallax based on egg rotation
         manager.cameraAnim.SetFloat("TiltDirection", egg.GetEggRoll() / egg.GetMaxEggTiltAngle());
@@ -131,6 +173,12 @@
     }
     #endregion
 
+    public void SetKeyboardTiltEnabled(bool _enabled)
+    {
+        // Lets the manager or a debug menu force the key fallback on or off.
+        useKeyboardTilt = _enabled;
+    }
+
     public override float GetMinigameProgress()
     {
         // For example, 2 rounds out of 4 gives 0.5.
